A filter that joins conditions with OR is always rejected, even when it only lists alternatives for one field, such as City equal to Rome or City equal to Oslo. A condition can already carry several values, so these filters have a natural meaning in the model, and people who write them by hand should not have to know the list form.

Accept a filter whose conditions are joined only by OR and all concern the same data set and field, giving the same result as one condition listing all the values in order. Mistakes inside such a filter should surface as they do in AND filters. Every other use of OR must still be refused as it is today.

The combining rule is strict about OR today. VisitCombExpr walks all combinators before it visits any expression, and the first one whose OR() is not null ends the whole filter with a CombFilterOperationException carrying that combinator's text. It never looks at what stands on either side, so an OR between two unrelated fields and an OR between two values of one field are treated alike.

The blanket refusal makes sense for the general case, because the model described at the top of the class has a lone OperationNode or an AndNode and nothing for a disjunction. One form of OR needs no such node, though. An OperationNode is built from a filter type, a data set name, a field name and a list of values, and ParseValue loops over context.value(), so one expression may already hold several values. For an equality test on a single field, a list of values can only sensibly mean any of them, since one field cannot equal two different values at once. Whatever consumes the node probably reads it that way, and that is the one assumption I want checked before relying on this.

So the idea is to recognise a plain list of alternatives and fold it into the node that the list form would give. I could add an OR node to the model instead, but every consumer of FilterNode would then have to learn about it, which is far more than this need calls for. Folding keeps the result within shapes that consumers already handle.

The condition for folding has to be narrow. Every combinator must be OR, and every expression must name the same data set and field. If a single AND is present I do not try to fold the OR part, because the answer would depend on how the two group: with City equal to Rome, and Year equal to 2020, or Year equal to 2021, folding the two years would quietly bind OR tighter than AND. The loop that throws therefore stays where it is and still catches everything that is not folded, with the same exception and the same text taken from the first OR it meets.

Take data set Data and field City, with the value Rome in the first expression and Oslo in the second, joined by or. Under the present lines the loop meets the combinator, OR() is not null, and the caller gets a CombFilterOperationException built from the text or. Under the new lines IsSameFieldAlternatives finds one combinator, which is OR, and two paths that are both (Data, City), so the distinct count is 1. MergeAlternatives then collects Rome and Oslo and returns one Equal operation on Data and City with those two values. If the second expression names Country instead, the distinct count is 2, the check is false, and the loop throws with or exactly as it does now.

To compare paths I need the names without their delimiters outside VisitExpr as well. The trimming sits inline there, so I move it into GetPath, which returns both names as a tuple, and let VisitExpr call it. A six-character data set token still yields the four characters inside. Tuples of strings compare by value, which gives Distinct what it needs. The comparison is exact, so City and city count as different fields and such a filter is still refused; the visitor passes names on as written, and I do not want it to decide that two spellings mean the same thing.

Joining value lists is right for equality only. An OR of two negated tests, for instance, would not equal one negated test over both values. MergeAlternatives therefore asks GetFilterType about each expression and throws UnreachableException, as VisitCombExpr already does for a state that should not occur, if the answer is anything but Equal. That way an operator introduced later cannot slip through and be folded wrongly without anyone noticing.

There is one side effect on errors. Once a same-field OR filter is accepted, a bad operator or value inside it comes from GetFilterType or ParseValue instead of being hidden behind the combinator error. That is the more helpful message, and it matches what an AND filter gives. A filter over different fields does not reach that code, because paths are compared before any operator is examined. A tree with a missing path would now fail in GetPath rather than on the combinator; syntax errors are probably stopped before the visitor runs, but that deserves a look.

Values are appended in the order written and repeats are kept, so Rome or Rome gives two entries, just as listing Rome twice in one expression does. An expression that already lists several values contributes all of them. The parsing code in FilterNode creates the visitor without arguments and calls Visit on the tree; that call keeps compiling and gets the same nodes for single conditions and AND filters.

Tests should pin down two and three alternatives on one field, a mix of listed and OR-joined values with their order, and a lone expression, which has no combinators and must take the ordinary route. On the refusing side they should cover an OR across two fields, across two data sets with the same field name, and an OR next to an AND, each still raising CombFilterOperationException.

@@ -1,6 +1,8 @@
 /*
  * Walks the ANTLR parse tree of a filter and builds the model. The filter rule descends into the
- * combining expression, which rejects any OR combinator. It then turns each expression into an
+ * combining expression. An OR filter is accepted only if every combinator is OR and every
+ * expression concerns the same field; all the values then go into one OperationNode. Any other OR
+ * is rejected. For AND filters and single expressions it turns each expression into an
  * OperationNode and returns it alone, or wraps several in an AndNode. Each expression takes its
  * operator, its delimited data set and field names, and its values from the grammar's contexts.
  */
@@ -23,11 +25,14 @@
         var results = new List<OperationNode>();
         var combs = context.comb().ToList();
 
-        // If any OR operator occurs, throw exception
+        // Alternatives for one field need no OR node, because an operation holds a list of values.
+        if (IsSameFieldAlternatives(context)) return MergeAlternatives(context.expr());
+
+        // If any OR operator occurs in another kind of filter, throw exception
         foreach (var c in combs)
         {
-            // All combinators are checked before any expression is visited, so one OR anywhere
-            // fails the whole filter even if every other combinator is AND.
+            // All combinators are checked before any expression is visited, so one OR that could
+            // not be merged fails the whole filter even if every other combinator is AND.
             if (c.OR() != null) throw new CombFilterOperationException(c.GetText());
         }
 
@@ -50,13 +55,19 @@
     public override FilterNode VisitExpr(UrlFiltersParser.ExprContext context)
     {
         var filterType = GetFilterType(context);
+        var (dataSetName, fieldName) = GetPath(context);
+        return new OperationNode(filterType, dataSetName, fieldName, ParseValue(context).ToList());
+    }
+
+    private static (string DataSetName, string FieldName) GetPath(UrlFiltersParser.ExprContext context)
+    {
         var dataSetName = context.path().DATASET_NAME().GetText();
         // Drops the token's first and last characters, which are its delimiters; a 6-character
         // token yields the 4 inside.
         var trimmedDataSetName = dataSetName.Substring(1, dataSetName.Length - 2);
         var fieldName = context.path().FIELD_NAME().GetText();
         var trimmedFieldName = fieldName.Substring(1, fieldName.Length - 2);
-        return new OperationNode(filterType, trimmedDataSetName, trimmedFieldName, ParseValue(context).ToList());
+        return (trimmedDataSetName, trimmedFieldName);
     }
 
     private static Enums.UrlFilterType GetFilterType(UrlFiltersParser.ExprContext ctx)
@@ -69,6 +80,35 @@
             "eq" => Enums.UrlFilterType.Equal,
             _ => throw new InvalidFilterOperationException(opString)
         };
+    }
+
+    private static bool IsSameFieldAlternatives(UrlFiltersParser.CombExprContext context)
+    {
+        var combs = context.comb();
+        // A single AND rules merging out, since the result would then depend on how AND and OR
+        // are grouped.
+        if (combs.Length == 0 || combs.Any(c => c.OR() == null)) return false;
+
+        // Names are compared exactly as written, so a difference in case makes a different field.
+        return context.expr().Select(e => GetPath(e)).Distinct().Count() == 1;
+    }
+
+    private OperationNode MergeAlternatives(UrlFiltersParser.ExprContext[] exprs)
+    {
+        var values = new List<string>();
+        foreach (var e in exprs)
+        {
+            // Only equality may be merged: "a or b" is the same as "one of a, b" for Equal, but
+            // not for a negated or ordering operator.
+            if (GetFilterType(e) != Enums.UrlFilterType.Equal)
+                throw new UnreachableException();
+
+            values.AddRange(ParseValue(e));
+        }
+
+        // All expressions share one path, so the first one speaks for the rest.
+        var (dataSetName, fieldName) = GetPath(exprs[0]);
+        return new OperationNode(Enums.UrlFilterType.Equal, dataSetName, fieldName, values);
     }
 
     private IEnumerable<string> ParseValue(UrlFiltersParser.ExprContext context)
